Every text property in ReportResources spells its own name twice: once as the property and once as the string key it looks up, with the same culture argument repeated each time. Nothing checks that the two spellings agree, so a slip when copying a column property would compile and quietly yield another column's heading, or null. Please get rid of this repetition so that each property states its name once and the way a text is looked up is written in one place. All properties must keep their names and return exactly the texts they return today, including after a change of Culture.

Each text property here has the same body: it calls ResourceManager.GetString with a literal key and passes Culture. In all twenty-three of them the literal is identical to the property name, from TestPlan_Standard_Report down to ColTestCaseExpectedResults. So the key carries no information of its own, yet it is typed by hand, and the culture argument is typed by hand next to it.

The weakness is that the compiler cannot see either mistake. ColTester and ColTesterAlt sit next to each other, and so do ColTestCaseID and ColTestCaseVariantID. If someone copies a property for a new column and forgets the literal, the result builds and shows the wrong heading. If the literal is misspelt, GetString returns null, as the comment above the properties says. Leaving out Culture would be just as quiet, since GetString also has an overload without it, and that one text would then ignore the shared setting.

I want a single private method, GetText, that does the lookup with Culture, and I want it to learn the key from the property that calls it. CallerMemberName does that: the compiler fills in the optional parameter at the call site, and for a call inside a property it supplies the property's name. The value is a constant in the compiled call, so there is no reflection or stack inspection at run time. It needs System.Runtime.CompilerServices among the usings. The attribute has been in the framework since .NET Framework 4.5; the expression-bodied properties already need a C# 6 compiler, so the project probably targets something recent enough, but that still has to be checked in the project settings.

The obvious alternative is nameof, giving each property a body such as GetText(nameof(ColDate)). That catches a misspelt name, but it still repeats the name, and a copied property naming its neighbour would still compile. An indexer or a dictionary of texts would go further than needed and would break callers, since the report classes read these properties by name, for instance when they build their column definitions.

Take ColTestCaseID with Culture left null. Today it calls GetString with "ColTestCaseID" and null, so the resource manager uses the calling thread's UI culture. With the helper, the compiler passes "ColTestCaseID" as key, and GetText calls GetString with that key and null, so the text is the same. Now set Culture to German and read ColDate: both forms end in GetString with "ColDate" and the German culture, and both return the same string. Nothing is stored in GetText, so the next read still follows a changed Culture.

The edge cases stay as they are too. A key that the resources lack still gives null, because GetText returns whatever GetString returns. The key parameter defaults to null only because the attribute requires an optional parameter; every property calls GetText with no argument, so that default never reaches GetString. The helper is private, so the class offers callers nothing new.

There is one trade-off to write down. With separate literals, a property could be renamed while its key stayed put. Once the key follows the property name, a rename also changes the key, and the resource entries have to be renamed with it or the text becomes null. I think that coupling is right, since the names already agree everywhere, but it should be said in the header comment, where the description of the lookup already stands. The note on fresh lookups and null above the first property remains true as written.

A test worth having would walk the public static string properties by reflection and compare each value with ResourceManager.GetString called with the property's name and the current Culture, once with Culture null and once with a specific culture. It should also require each value to be non-null, which catches a property without a matching resource entry. That pins both the key and the culture for every property, including any that come later.

@@ -1,6 +1,7 @@
 /*
  * Gives typed, read-only access to the localized texts of the built-in reports. Each property
- * looks up one key in the embedded resource set named after this class. The ResourceManager is
+ * looks up one key, its own name, in the embedded resource set named after this class; renaming a
+ * property therefore means renaming its key in the resources as well. The ResourceManager is
  * created on first use and then reused. Every lookup passes the shared Culture, so setting Culture
  * once switches all texts at once; left null, the resource manager falls back to the current UI
  * culture of the calling thread.
@@ -8,6 +9,7 @@
 namespace SybeNix.BuiltInReportsLibrary.Reports {
     using System.Globalization;
     using System.Resources;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// The texts of the built-in reports.
@@ -31,53 +33,58 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Called without an argument from a property, it looks up the key with that property's name.
+        /// </summary>
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
+
+        /// <summary>
         /// Each property does a fresh lookup on every read, so a change of Culture shows on the
         /// next read; a key missing from the resources gives null.
         /// </summary>
-        public static string TestPlan_Standard_Report => ResourceManager.GetString("TestPlan_Standard_Report", Culture);
+        public static string TestPlan_Standard_Report => GetText();
 
-        public static string TestPlan_Compare_Report => ResourceManager.GetString("TestPlan_Compare_Report", Culture);
+        public static string TestPlan_Compare_Report => GetText();
 
-        public static string TestRun_Standard_Report => ResourceManager.GetString("TestRun_Standard_Report", Culture);
+        public static string TestRun_Standard_Report => GetText();
 
-        public static string TestUnit_Evaluate_Report => ResourceManager.GetString("TestUnit_Evaluate_Report", Culture);
+        public static string TestUnit_Evaluate_Report => GetText();
 
-        public static string TestUnit_ReviewState_Report => ResourceManager.GetString("TestUnit_ReviewState_Report", Culture);
+        public static string TestUnit_ReviewState_Report => GetText();
 
-        public static string Empty => ResourceManager.GetString("Empty", Culture);
+        public static string Empty => GetText();
 
-        public static string None => ResourceManager.GetString("None", Culture);
+        public static string None => GetText();
 
-        public static string HtmlCssReset => ResourceManager.GetString("HtmlCssReset", Culture);
+        public static string HtmlCssReset => GetText();
 
-        public static string ColDate => ResourceManager.GetString("ColDate", Culture);
+        public static string ColDate => GetText();
 
-        public static string ColDuration => ResourceManager.GetString("ColDuration", Culture);
+        public static string ColDuration => GetText();
 
-        public static string ColPath => ResourceManager.GetString("ColPath", Culture);
+        public static string ColPath => GetText();
 
-        public static string ColEnvironment => ResourceManager.GetString("ColEnvironment", Culture);
+        public static string ColEnvironment => GetText();
 
-        public static string ColDescription => ResourceManager.GetString("ColDescription", Culture);
+        public static string ColDescription => GetText();
 
-        public static string ColResult => ResourceManager.GetString("ColResult", Culture);
+        public static string ColResult => GetText();
 
-        public static string ColBugTrackerId => ResourceManager.GetString("ColBugTrackerId", Culture);
+        public static string ColBugTrackerId => GetText();
 
-        public static string ColTester => ResourceManager.GetString("ColTester", Culture);
+        public static string ColTester => GetText();
 
-        public static string ColTesterAlt => ResourceManager.GetString("ColTesterAlt", Culture);
+        public static string ColTesterAlt => GetText();
 
-        public static string ColTestCaseID => ResourceManager.GetString("ColTestCaseID", Culture);
+        public static string ColTestCaseID => GetText();
 
-        public static string ColTestCaseVariantID => ResourceManager.GetString("ColTestCaseVariantID", Culture);
+        public static string ColTestCaseVariantID => GetText();
 
-        public static string ColTestCase => ResourceManager.GetString("ColTestCase", Culture);
+        public static string ColTestCase => GetText();
 
-        public static string ColTestCasePrerequisites => ResourceManager.GetString("ColTestCasePrerequisites", Culture);
+        public static string ColTestCasePrerequisites => GetText();
 
-        public static string ColTestCaseTestSteps => ResourceManager.GetString("ColTestCaseTestSteps", Culture);
+        public static string ColTestCaseTestSteps => GetText();
 
-        public static string ColTestCaseExpectedResults => ResourceManager.GetString("ColTestCaseExpectedResults", Culture);
+        public static string ColTestCaseExpectedResults => GetText();
     }
 }
